The web service photo handler turns an image's date text into date info in two places, once when loading a single record's photos and once when loading a batch. Both carry the same parse, catch and log steps, so a change to how bad dates are treated has to be made twice and can easily drift. The rule should live in one place that both loads share. Readable, blank and malformed dates must give the same date info and the same log entry as today. An image entry that is missing altogether need not get a date log entry of its own.

Both the loop over pImages and the loop over returned records contain the same block. It sets dateInfo to null, opens a try, declares year, month and day, calls getStringDateValues, builds a DateInfo when that returns true, and catches any Exception to log it at LogLevel.Information. Only the expression that supplies the text differs: pImages[i].Date in one loop and outputDidInfo.ImageTokens[0].Date in the other.

The duplication exists because getStringDateValues covers only half of the job. It reports three integers and a flag, and it throws on text that is too short or not numeric, so each caller has to finish the work itself. Its own summary admits this by saying that both callers catch and log the failure. The policy that a bad date costs a photo its date info but not the photo itself is therefore written out twice, and only one of the two copies has a comment explaining it.

I want one private method, getDateInfo, that takes the date string and returns a DateInfo or null. It holds the try, the call to getStringDateValues, the construction and the logging. Each loop then needs a single line to get its dateInfo. The construction of DateInfo stays inside the try, because if that constructor rejects a set of values, today's code logs it and carries on, and that should remain so.

I considered folding the catch into getStringDateValues itself. That would leave both loops still declaring three locals and building the DateInfo, so much of the repetition would survive, and a method with three out parameters would also have to define their values after a failure. Passing the whole image entry to the new method is another option, but that ties it to one token type, and I would have to check that both loops really hold the same type. A plain string is all the parsing needs.

Take the text "2003-05-16". Under the present lines, getStringDateValues gives 2003, 5 and 16 and returns true, and the loop builds a DateInfo from those values. With getDateInfo the same three values go to the same constructor and the result is returned. An empty string makes getStringDateValues return false, so dateInfo stays null now, and getDateInfo falls through to its final return of null. The text "2003" is too short, so it throws. Today the loop logs the exception text and dateInfo remains null, and the new method logs the same text at the same level before returning null. A null date string also behaves as before, since it reaches getStringDateValues inside the try either way.

One narrow difference deserves care. The Date property is now read before the try begins, because it is evaluated as an argument. If a batch record has no first token, the old block logs that failure and then the line computing uid reads ImageTokens[0] again and fails anyway. After the change it fails at the date line, with one information entry fewer. In the single-record loop, a null entry in pImages would likewise surface at the date line. The entry is probably read again for its token soon afterwards, though perhaps not once the load has been aborted. I accept that, since a null entry from the service is not a date problem.

Two comments have to move with the code. The summary of getStringDateValues would become false if it still spoke of both callers, so it should name getDateInfo as the place that catches and logs. The remark that an unparsable date still lets the photo load belongs on the new method. The note in the batch loop about using only the first token remains true and stays where it is.

A test should pin down three outcomes through each loading path: a readable date reaches the photo, a blank one leaves it without date info and without a log entry, and a malformed one leaves it without date info and logs one information entry. Callers get their handlers through PhotoHandlerFactory.GetPhotoHandler, and nothing about that changes, because the new method is private to the handler.

@@ -159,19 +159,7 @@
 			{
 				for(int i = 0; i < pImages.Length; i++)
 				{
-                    DateInfo dateInfo = null;
-                    try
-                    {
-                        int year, month, day;
-                        // A date that cannot be parsed is logged, and the photo still loads
-                        // without date info.
-                        if (getStringDateValues(pImages[i].Date, out year, out month, out day))
-                            dateInfo = new DateInfo(year, month, day);
-                    }
-                    catch (Exception ex)
-                    {
-                        FactsLogging.Singleton.Log(LogLevel.Information, ex.ToString());
-                    }
+                    DateInfo dateInfo = getDateInfo(pImages[i].Date);
 
                     string proxyAddress = ConfigManager.Singleton["esp_imageproxy"] == null ? string.Empty : ConfigManager.Singleton["esp_imageproxy"];
 
@@ -211,7 +199,7 @@
 		/// <summary>
 		/// Expects a yyyy-MM-dd layout and reads the fixed positions 0-3, 5-6 and 8-9. An empty
 		/// string or the blank mask returns false with all outputs zero. Text that is too short or
-		/// not numeric throws, and both callers catch and log that.
+		/// not numeric throws, and getDateInfo catches and logs that.
 		/// </summary>
 		private bool getStringDateValues(string date, out int year, out int month, out int day)
 		{
@@ -247,6 +235,27 @@
 
             return false;
 		}
+
+        /// <summary>
+        /// Turns the date text of an image into a DateInfo, or returns null when the text holds no
+        /// date. A date that cannot be parsed is logged and also gives null, so the photo still
+        /// loads without date info.
+        /// </summary>
+        private DateInfo getDateInfo(string date)
+        {
+            try
+            {
+                int year, month, day;
+                if (getStringDateValues(date, out year, out month, out day))
+                    return new DateInfo(year, month, day);
+            }
+            catch (Exception ex)
+            {
+                FactsLogging.Singleton.Log(LogLevel.Information, ex.ToString());
+            }
+
+            return null;
+        }
 
         private static void handleEmptyResults(PhotoInfo photoInfo, PhotoCollection pc)
         {
@@ -425,19 +434,9 @@
                             break;
                         }
 
-                        DateInfo dateInfo = null;
-                        try
-                        {
-                            int year, month, day;
-                            // Only the first token of each returned record is used, for both the
-                            // date and the image.
-                            if (getStringDateValues(outputDidInfo.ImageTokens[0].Date, out year, out month, out day))
-                                dateInfo = new DateInfo(year, month, day);
-                        }
-                        catch (Exception ex)
-                        {
-                            FactsLogging.Singleton.Log(LogLevel.Information, ex.ToString());
-                        }
+                        // Only the first token of each returned record is used, for both the
+                        // date and the image.
+                        DateInfo dateInfo = getDateInfo(outputDidInfo.ImageTokens[0].Date);
 
                         PhotoCollection onePhotoCollection = new PhotoCollection();
                         string uid = TypedCollectionHelpers.GetUniqueId(outputDidInfo.ImageTokens[0].DID);
